The boss tests count hits unevenly. The big rock's fifty hits are checked only on the first clear, so a rematch could end after fewer and still pass. The lightning head's hits are not counted at all. The idol boss must take six hits, but nothing says they come one per hit window, and the sea boss's 27 hits are only a total. Tie each fight's hits to the part of the fight they belong to, for both rock runs, both gate heads, the idol boss and the sea boss, without weakening any existing check.

The boss fights here are judged by the hit sounds in the run's lines, and each test counts them its own way. The big rock test counts SndZombieHit between two frames, the gate head test counts SndBlockHit between frame 1300 and the break, the idol test counts SndBossHit before the death sequence, and the sea test mixes an early zero with one total. Each filter is written out by hand, which is probably why the second run in a test tends to go without one.

The rock rematch shows this best. With 1_ClearedOutsideTemple1 already saved, the test asks only that SndBoneWallBreak is heard and that no statue sequence starts. If a saved clear somehow left the rock with health 10, it would break after ten hits, both checks would hold, and the rematch would pass. Under the new lines that same run fails with fifty expected and ten found.

The lightning head has the same hole. Its run checks the focus line, the saved clear and the statue number, but never how many whips it took. Suppose it died on the second whip: the present lines accept that, since none of them looks at SndBlockHit. With the shared check, two hits before the break fail against the expected three.

For the idol boss the total is right but says nothing about where the hits fall. Six SndBossHit lines before the death satisfy the check even if three of them come from one window. The boss is meant to be open only briefly, after a flicker, so a second hit in the same window is exactly the fault the count should catch, and a plain total cannot tell it from a fair fight.

The sea boss total of 27 is similar. The test establishes that nothing lands before frame 600 and that the second attack pattern starts after frame 1300, yet a hit landing during that second pattern would simply be added to the total. That pattern is supposed to hold the boss out of reach, so its stretch should be empty, and the hits should belong to the patterns on either side.

What I want is one small helper that returns the frames of a given hit sound inside a half-open range. Returning frames rather than a number matters: the rock and the gate heads need only the length, while the idol check needs to know which hit came when. I considered giving CountFrom an upper limit instead, but it matches by containment, whereas these hit checks compare the whole line, and a count would still not serve the idol boss. CountFrom stays as it is for the fireball sounds.

The bounds need care, because the existing filters are not alike. The rock counts frames after the battle frame up to and including the death frame, so with a half-open range I pass battle + 1 and death + 1. If the battle starts at 300 and the song stops at 2000, both forms take frames 301 to 2000. The gate head already counts from 1300 up to but excluding the break, and the idol boss excludes the death frame, so those carry over directly.

For the rock I put the whole fight into one check: the battle and death frames with their message, the fifty hits, and the break no earlier than the death. Both runs call it. The first run keeps its own checks on the statue and the save, and the rematch keeps its check that no statue appears. The gate heads share a smaller check that also reports the break frame when the break is missing or too early, which is more useful than a bare count of zero.

For the idol boss I list the six frames at which the script whips and require each hit to land within thirty frames of its own whip. I also require a Flicker Boss Color line after the previous hit and no later than the current one. Take hits at 1664 and 1700: a total of six could still hide that pair, but now the second must lie between 3010 and 3040, so 1700 fails at once. The flicker condition states the rule itself, and the whip frames say which swing earned the hit. The existing check that nothing lands before the first window stays beside it.

For the sea boss I keep the early zero, the pattern start and the total of 27. Then I require no hit from the start of the second pattern up to frame 2700, some hits on each side of that gap, and the two sides together making 27. A hit at frame 2000 passes today if the total is still 27; afterwards it fails on the empty stretch. I do not fix the split between the first and third patterns to exact numbers, because I have only the total to go by and guessed figures would be brittle.

Some of this rests on the game rather than on these lines. I expect the lightning head to have the same health and hit sound as the plain one, and the boss to print its flicker line each time a window opens, but both still have to be confirmed on the first run. The same goes for thirty frames being wide enough for all six swings. If one of these fails, the game's behaviour should be looked at before the expectation is changed.

Nothing in the key scripts, seeds, spawns or frame counts needs to move, so the fights play out as they do now and only the judging gets stricter. The helpers are private to the class, so no other test is touched. The comments should follow the checks: the one about the fifty hits belongs with the shared rock check, and the rematch comment should say that the fight is the same length.

@@ -9,6 +9,28 @@
     /// <summary>Lines containing text printed from frame from on.</summary>
     static int CountFrom(GameRun run, string text, int from) => run.Lines.Count(l => l.Frame >= from && l.Line.Contains(text));
 
+    /// <summary>The frames, in order, at which a hit sound plays: from frame from up to, not including, frame to.</summary>
+    static int[] HitFrames(GameRun run, string sound, int from, int to) =>
+        run.Lines.Where(l => l.Frame >= from && l.Frame < to && l.Line == "[sound] " + sound).Select(l => l.Frame).ToArray();
+
+    /// <summary>The big rock's fight from its song to its break, the same whether or not it was cleared before.</summary>
+    static void CheckBigRockFight(GameRun run)
+    {
+        int battle = run.FrameOf("BGM : StartNewSong : Boss1"), death = run.FrameOf("BGM : StartNewSong : StopSong");
+        Assert.True(battle > 0 && death > battle, "battle " + battle + " death " + death);
+        // One SndZombieHit per hit until health 50 is gone; then the break sounds.
+        Assert.Equal(50, HitFrames(run, "SndZombieHit", battle + 1, death + 1).Length);
+        Assert.True(run.FrameOf("[sound] SndBoneWallBreak") >= death);
+    }
+
+    /// <summary>A gate head, plain or lightning, breaks after exactly three hits, counted from the first whip.</summary>
+    static void CheckGateHeadHits(GameRun run, int firstWhip)
+    {
+        int broken = run.FrameOf("[sound] SndBoneWallBreak");
+        Assert.True(broken > firstWhip, "first whip " + firstWhip + " broken " + broken);
+        Assert.Equal(3, HitFrames(run, "SndBlockHit", firstWhip, broken).Length);
+    }
+
     const string BigRock = "BigRockOutsideTemple1Script@15,2";
     const string BigRockTrigger = "BigRockOutsideTemple1TriggerEventScript@5,1{bigRock}";
 
@@ -16,11 +38,8 @@
     public void BigRockBoss()
     {
         var run = new GameRun().Run("OutsideTemple1", keys: Whips("270-370:[Right]", 390, 55), frames: 2300, spawns: new[] { BigRockTrigger, BigRock });
-        int battle = run.FrameOf("BGM : StartNewSong : Boss1"), death = run.FrameOf("BGM : StartNewSong : StopSong");
-        Assert.True(battle > 0 && death > battle, "battle " + battle + " death " + death);
-        // One SndZombieHit per hit until health 50 is gone; then the break sounds and the save.
-        Assert.Equal(50, run.Lines.Count(l => l.Frame > battle && l.Frame <= death && l.Line == "[sound] SndZombieHit"));
-        Assert.True(run.FrameOf("[sound] SndBoneWallBreak") >= death);
+        CheckBigRockFight(run);
+        // Beaten for the first time: the Haab statue, then the save.
         Assert.True(run.Has("CreateHaabStatueSeq : 1"));
         Assert.True(run.FrameOf("[prefs] 1_ClearedOutsideTemple1=1") > run.Printed("CreateHaabStatueSeq : 1"));
         Assert.True(run.Has("[sound] SndSecretFound"));
@@ -28,8 +47,9 @@
         // Its falling rocks hit the player standing there.
         Assert.True(run.Has("ChangePlayerHealth : 1"));
 
-        // Cleared before: the rock is fought, but no Haab statue again.
+        // Cleared before: the rock is fought and takes as many hits, but no Haab statue again.
         run = new GameRun(("1_ClearedOutsideTemple1", 1)).Run("OutsideTemple1", keys: Whips("270-370:[Right]", 390, 55), frames: 2150, spawns: new[] { BigRockTrigger, BigRock });
+        CheckBigRockFight(run);
         Assert.True(run.Has("[sound] SndBoneWallBreak"));
         Assert.False(run.Has("CreateHaabStatueSeq"));
     }
@@ -47,7 +67,7 @@
         Assert.True(CountFrom(run, "[sound] SndFireLong", 1000) > CountFrom(run, "[sound] SndFireLong", 1300));
         Assert.True(run.Has("[destroy] fireBallHoming(Clone)"));
         int death = run.FrameOf("[sound] SndBossDeathMaskSpawn");
-        Assert.Equal(3, run.Lines.Count(l => l.Frame >= 1300 && l.Frame < run.FrameOf("[sound] SndBoneWallBreak") && l.Line == "[sound] SndBlockHit"));
+        CheckGateHeadHits(run, 1300);
         Assert.True(death > 1300);
         Assert.True(run.FrameOf("[prefs] 1_ClearedOutsideTemple2=1") > death);
         Assert.True(run.Has("CreateHaabStatueSeq : 2"));
@@ -56,6 +76,8 @@
         // (a 4 s Invoke); killed before that shot is due, the dead head shoots nothing.
         run = new GameRun().Run("Challenge1", keys: Whips(GateWalk, 1300, 3), frames: 1700, spawns: new[] { GateTrigger, "GateHeadPrefabScript@14,2{isLightningBoss=true}" });
         Assert.True(run.Has("isLightningBoss is focus.."));
+        // It takes as many whips as the plain head.
+        CheckGateHeadHits(run, 1300);
         Assert.True(run.Has("[prefs] 1_ClearedChallenge1=1"));
         Assert.True(run.Has("CreateHaabStatueSeq : 3"));
         Assert.False(run.Has("1_ClearedOutsideTemple2"));
@@ -99,7 +121,17 @@
         Assert.Contains(run.Lines, l => l.Line.StartsWith("ChangePlayerHealth : 2 ") && run.Lines.Any(s => s.Frame == l.Frame && s.Line == "[sound] SndIdolBossFistSmash"));
         Assert.True(run.Printed("[sound] SndCollectedItem") < run.FrameOf("[sound] SndItemPickup1"));
         int death = run.FrameOf("DeathSeq() Start...");
-        Assert.Equal(6, run.Lines.Count(l => l.Frame < death && l.Line == "[sound] SndBossHit"));
+        // One hit per window: each lands on its own whip (the [B] frames of keys), and the boss flickers anew before it.
+        int[] whips = { 1656, 3010, 3992, 5044, 6370, 7307 };
+        int[] hits = HitFrames(run, "SndBossHit", 0, death);
+        Assert.Equal(6, hits.Length);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Assert.InRange(hits[i], whips[i], whips[i] + 30);
+            int last = i == 0 ? 0 : hits[i - 1], hit = hits[i];
+            Assert.True(run.Lines.Any(l => l.Frame > last && l.Frame <= hit && l.Line.Contains("Flicker Boss Color")),
+                "no flicker between f" + last + " and the hit at f" + hit);
+        }
         // No hit lands before the first window opens.
         int window = run.Printed("Flicker Boss Color");
         Assert.DoesNotContain(run.Lines, l => l.Frame < window && l.Line == "[sound] SndBossHit");
@@ -162,10 +194,18 @@
         var run = new GameRun().Run("UnderGroundCave1", keys: keys, frames: 3400, spawns: new[] { SeaStart, SeaBossSpawn });
         Assert.Equal(0, run.FrameOf("StartBattle......."));
         Assert.True(run.Has("BGM : StartNewSong : Boss1"));
-        Assert.Equal(0, run.Lines.Count(l => l.Frame < 600 && l.Line == "[sound] sfx-serpdead-short-hit"));
+        const string seaHit = "sfx-serpdead-short-hit";
+        Assert.Empty(HitFrames(run, seaHit, 0, 600));
         int pattern2 = run.FrameOf("AttackPattern2() Start");
         Assert.True(pattern2 > 1300);
-        Assert.Equal(27, run.Count("[sound] sfx-serpdead-short-hit"));
+        Assert.Equal(27, run.Count("[sound] " + seaHit));
+        // All of them land in the first and the third pattern; from the second's start to the whips at f2700 none does.
+        int[] first = HitFrames(run, seaHit, 600, pattern2);
+        int[] third = HitFrames(run, seaHit, 2700, int.MaxValue);
+        Assert.NotEmpty(first);
+        Assert.Empty(HitFrames(run, seaHit, pattern2, 2700));
+        Assert.NotEmpty(third);
+        Assert.Equal(27, first.Length + third.Length);
         Assert.True(run.FrameOf("CreateHaabStatueSeq : 4") > pattern2);
         Assert.True(run.Has("[prefs] 1_ClearedUnderGroundCave1=1"));
         Assert.True(run.FrameOf("DeathSeq() Done - Allow player to move again.") > run.Printed("CreateHaabStatueSeq : 4"));
